In the trigger editor, a trigger's color can only be set through the color field, so there is no way to type or copy an exact value when several triggers should match. Add a "Hex Color" text field showing the current color as a hex code and accepting six or eight digits, with or without the hash. Six digits should keep the trigger's transparency, and incomplete or invalid text should leave the color alone.

The editor builds one inspector per trigger property, and color gets a single inspector resolved for the Color type, whose setter casts the boxed value and passes it to clTrigger.SetColor. Nothing here gives the color as text. Someone who wants two triggers to share a shade has to reproduce it by hand through that one field, and cannot paste a code from elsewhere.

A second view of the same property fits the existing pattern well. The string inspector is already what the identifier uses, so a hex field needs only another getter and setter pair, placed right after the color field. I prefer this to changing the color inspector itself, which comes from the resolver and probably serves other editors too. Unity's ColorUtility handles both directions, so there is no need to write a parser. Writing goes through clTrigger.SetColor, as the color field does, rather than assigning the trigger's color directly, so whatever that method does for the color field also happens here.

The setter needs more care than a cast. Text may arrive half typed, so I accept only six or eight digits after trimming whitespace and leading hashes; three-digit and four-digit shorthand is left out on purpose, because it would match midway through typing a longer code. A null value becomes empty text and is ignored. Six digits carry no alpha, and Unity's parser would make the color opaque, so in that case I copy the alpha the trigger already has. Eight digits set alpha explicitly. Hex also rounds each channel to a byte, so if the inspector hands back the very code it was shown, the setter returns early instead of replacing the stored color with its rounded form.

Take a trigger whose color is (1, 0.5, 0, 0.25). Today that color has no text form in the editor; with the new field it reads #FF800040. Entering 00FF00 passes (0, 1, 0, 0.25) to SetColor, while #00FF0080 passes the same green with alpha 128/255, about 0.502. Entering 00FF0 has five digits and does nothing, and GG0000 has the right length but fails to parse, so it also does nothing. Submitting #FF800040 unchanged leaves green at 0.5 rather than moving it to 128/255.

The opening comment counts five fields and says every setter casts and writes, so it has to mention the sixth field and its parsing. The class keeps its name and base, so the typeof(pb_TriggerEditor) lookup in the parameters code is unaffected. Tests should pin the four entries above and the unchanged round trip. Two things still have to be checked in the running editor: that SetColor updates the trigger's color, which the existing comment already flags for the color field, and whether the color and hex fields refresh each other after an edit, since that probably depends on the inspectors.

@@ -1,7 +1,8 @@
 /*
- * Extends the scalable editor with five fields bound to ShTrigger: enter event, exit event,
- * identifier, players-only and color. Each field gets a getter that reads the trigger and a setter
- * that casts the boxed value back and writes it.
+ * Extends the scalable editor with six fields bound to ShTrigger: enter event, exit event,
+ * identifier, players-only, color and hex color. Each field gets a getter that reads the trigger
+ * and a setter that casts the boxed value back and writes it. Hex color is a text view of color,
+ * so its setter also parses the text and ignores anything that is not a complete code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,7 @@
         private pb_TypeInspector identifierInspector;
         private pb_TypeInspector playersOnlyInspector;
         private pb_TypeInspector colorInspector;
+        private pb_TypeInspector hexColorInspector;
 
         public override void InitializeGUI(GameObject target)
         {
@@ -48,6 +50,10 @@
             // Color
             colorInspector = pb_InspectorResolver.GetInspector(typeof(Color));
             colorInspector.Initialize("Color", mTransform, new MyCallbackReturnObject(GetColor), OnSetColor, null, null);
+
+            // Hex Color
+            hexColorInspector = pb_InspectorResolver.GetInspector(typeof(string));
+            hexColorInspector.Initialize("Hex Color", mTransform, new MyCallbackReturnObject(GetHexColor), OnSetHexColor, null, null);
         }
 
         private object GetEnterEvent() => _trigger.enterEvent;
@@ -89,5 +95,30 @@
             // is what the getter reads.
             _trigger.clTrigger.SetColor((Color)value);
         }
+
+        private object GetHexColor() => "#" + ColorUtility.ToHtmlStringRGBA(_trigger.color);
+        private void OnSetHexColor(object value)
+        {
+            string hex = ((string)value ?? string.Empty).Trim().TrimStart('#');
+
+            // Only RRGGBB and RRGGBBAA count, so half-typed text does not change the color.
+            if (hex.Length != 6 && hex.Length != 8)
+                return;
+
+            // Hex rounds each channel to a byte. Writing back the code already shown must not
+            // replace the stored color with its rounded form.
+            if (hex.ToUpperInvariant() == ColorUtility.ToHtmlStringRGBA(_trigger.color))
+                return;
+
+            Color color;
+            if (!ColorUtility.TryParseHtmlString("#" + hex, out color))
+                return;
+
+            // Six digits say nothing about alpha, so the trigger keeps its own.
+            if (hex.Length == 6)
+                color.a = _trigger.color.a;
+
+            _trigger.clTrigger.SetColor(color);
+        }
     }
 }
